When saving an activity goes wrong, the screen that asked for the save never finds out. An error or cancelled response is thrown inside the asynchronous chain, the completion callback simply does not run, and the page has nothing to react to.

Let callers of the three activity saves (a single activity with its features, a list of activities, and a reordering) optionally ask to be told when a save fails: at which step, and with which exception. They must be able to tell "not saved" from "saved, but the list could not be refreshed". Callers that do not ask keep today's behaviour.

The save of a single activity is a chain. SaveActivityAndFeatures starts with the input features, sends the current activity from inside that callback, and fetches the activities again from inside the next one. Each response goes through a completion handler first: SaveUpdatedInputFeaturesCompleted, SaveActivitiesCompleted, then GetActivitiesCompleted. According to the summary above the method, a handler that throws stops the later steps, and saveActivityCompletedCallback does not run.

That is the gap. The only thing the caller hands over is an Action meaning "finished", so silence is the only sign of failure. The exception is thrown on the stack of the asynchronous response and not on the stack of the caller, so a try block around the call to SaveActivityAndFeatures probably never sees it. The confirmation view model passes just its SaveActivityCompleted method, and has no other channel through which to learn that it should stop waiting.

SaveActivities has the same shape with one step fewer: save, fetch again, then callback(data). SaveActivitiesReordering is shorter still, since it does not reload anything, and its callback travels in a HarmonyWebUserState to SaveActivitiesReorderingCompleted. All three leave a caller equally uninformed, so I treat them together. Covering only the first would leave device saving and the reordering screen with the old problem.

An exception alone is not enough for the caller. If the features fail, the activity has never been sent. If the fetch fails, the activity is already stored and only the local list is in doubt. A screen that offers "try again" after the second case would send a save that has already gone through, and for a new activity that might well create a second one. So the failure has to carry the step as well, and I want a small enum, ActivitySaveStep, with SaveInputFeatures, SaveActivities and ReloadActivities.

I considered passing the failed ResponseData to the existing callbacks instead. For SaveActivities that looks tempting, because its callback already takes a ResponseData. But callers today may rightly assume that being called means success, and a callback that suddenly also runs on failure would make them continue as if the save had worked. The callback of SaveActivityAndFeatures takes no argument at all, so the idea does not even fit there.

Changing the completion handlers so that they stop throwing is no better. GetActivitiesCompleted is public and SaveActivitiesCompleted is protected, so other code may call them and depend on the exception. I leave the handlers as they are and decide one level up, where the chain is built, what happens to the exception they raise.

That decision sits in one private helper, CompleteSaveStep. It takes the step, the handler call as an Action, and the failure callback. With no failure callback it runs the handler bare, so an exception leaves exactly as it does now, without being caught and thrown again. With one, it catches the exception, passes it on together with the step, and returns false, which tells the chain to return before starting anything further.

What stays outside the guard matters as much as what is inside. The guard covers the completion handler only, never the caller's own success callback. If callback(data) in SaveActivities throws because of a mistake in a view model, that must not come back labelled as a failed reload. The same goes for the analytics call and whatever follows it in the single-activity chain: those run after the last guarded step and behave as before.

For reordering, the success callback is invoked by SaveActivitiesReorderingCompleted from the user state. If I guarded that whole method, an exception in the caller's callback would be caught too. Instead I pass the response through SaveActivitiesCompleted under the guard and then hand it to SaveActivitiesReorderingCompleted unguarded. The error checks happen twice on a good response, which costs nothing, and the callback still receives the same response with the same user state.

Take a fetch that comes back cancelled with Error equal to null after a successful save. Under the present lines GetActivitiesCompleted throws an Exception with the text "Getting of Activity was cancelled", and saveActivityCompletedCallback never runs. Under the new lines, a caller that supplies a failure callback gets ReloadActivities and that same exception, once, and the completion callback still does not run. A caller that supplies none sees the exception thrown just as now.

Take next an error on the input features. Today SaveUpdatedInputFeaturesCompleted presumably throws the error, as its siblings do, and SaveCurrentActivity is never reached. With a failure callback the caller receives SaveInputFeatures and the exception, and the delegate returns, so SaveCurrentActivity is still not reached. The order of the steps and the conditions for moving on are therefore identical in both modes; the only difference is who hears about the stop.

Compatibility is simple if the existing signatures stay. Each becomes a thin method that calls the longer one with null for the failure callback. I prefer that to an optional parameter, because assemblies already compiled against the short signatures keep working. The calls from device saving, the confirmation page and the reordering view model still bind to the same methods, and none of them needs to change until its author wants the new information.

There is a limit I accept. An exception raised while starting a request, for example inside SaveCurrentActivity before anything is sent, is not a response and does not pass through the guard. It escapes as it does today. Widening the guard to whole delegates would catch these, but it would also swallow the later callbacks and blur which step failed, so I keep the promise to errors and cancelled responses and say so in the comments.

Tests should pin down each step with both an error and a cancelled response: the failure callback runs exactly once with the right step, no later request starts, and the success callback stays silent. They should also check that the short forms still throw, that on success only the success callback runs, and that an exception thrown by the caller's own success callback is not reported as a failed save. For reordering, the response given to the callback should still carry its user state.

@@ -4,7 +4,8 @@
  * features are saved, then m_CurrentActivity, then the activities are fetched again. Only after
  * the fetch does it log analytics, adjust the keyboard device's transport flags and call the
  * caller's callback. Each step starts inside the previous step's callback, and the completion
- * handlers throw on an error or a cancelled response. The other methods adjust roles, power order,
+ * handlers throw on an error or a cancelled response. A caller that passes a failure callback gets
+ * the failed step and the exception instead. The other methods adjust roles, power order,
  * start screen or button maps on m_CurrentActivity and the account state.
  */
 using System;
@@ -25,6 +26,30 @@
 {
 	using Activity = Calbelia.Harmony.Web.Data.Web.Activity;
 	using Device = Calbelia.Harmony.Web.Data.Web.Device;
+
+	/// <summary>
+	/// The steps of a save that can end in an error or a cancelled response. Passed to the failure
+	/// callback of the save methods in ActivityStore.
+	/// </summary>
+	public enum ActivitySaveStep
+	{
+		/// <summary>
+		/// The input features were not saved, and the activity was not sent.
+		/// </summary>
+		SaveInputFeatures,
+
+		/// <summary>
+		/// The activities were sent, but saving them failed or was cancelled.
+		/// </summary>
+		SaveActivities,
+
+		/// <summary>
+		/// The activities are saved, but fetching them again failed or was cancelled. The account's
+		/// activity list may be out of date; saving again is not needed.
+		/// </summary>
+		ReloadActivities
+	}
+
 	public partial class ActivityStore
 	{
 		/// <summary>
@@ -33,17 +58,44 @@
 		/// </summary>
 		public void SaveActivityAndFeatures(Action saveActivityCompletedCallback)
 		{
+			SaveActivityAndFeatures(saveActivityCompletedCallback, null);
+		}
+
+		/// <summary>
+		/// Runs the same chain, but hands an error or cancelled response to saveFailedCallback,
+		/// together with the step it belongs to, instead of throwing. The later steps and
+		/// saveActivityCompletedCallback do not run then. With a null saveFailedCallback the
+		/// exception is thrown.
+		/// </summary>
+		public void SaveActivityAndFeatures(Action saveActivityCompletedCallback,
+			Action<ActivitySaveStep, Exception> saveFailedCallback)
+		{
 			SaveUpdatedInputFeatures(delegate(ResponseData updateInputFeaturesData)
 			{
-				SaveUpdatedInputFeaturesCompleted(updateInputFeaturesData);
+				if (!CompleteSaveStep(ActivitySaveStep.SaveInputFeatures,
+					delegate { SaveUpdatedInputFeaturesCompleted(updateInputFeaturesData); },
+					saveFailedCallback))
+				{
+					return;
+				}
 
 				SaveCurrentActivity(delegate(ResponseData saveData)
 				{
-					SaveActivitiesCompleted(saveData);
+					if (!CompleteSaveStep(ActivitySaveStep.SaveActivities,
+						delegate { SaveActivitiesCompleted(saveData); },
+						saveFailedCallback))
+					{
+						return;
+					}
 
 					GetActivities(delegate(ObservableCollection<Activity> result, ResponseData getActivityData)
 					{
-						GetActivitiesCompleted(result, getActivityData);
+						if (!CompleteSaveStep(ActivitySaveStep.ReloadActivities,
+							delegate { GetActivitiesCompleted(result, getActivityData); },
+							saveFailedCallback))
+						{
+							return;
+						}
 
                         LogAnalyticalData();
 
@@ -402,14 +454,34 @@
 		/// </summary>
 		public void SaveActivities(ObservableCollection<Activity> activities, Action<ResponseData> callback)
 		{
+			SaveActivities(activities, callback, null);
+		}
+
+		/// <summary>
+		/// Saves and refreshes in the same way, but hands an error or cancelled response to
+		/// saveFailedCallback instead of throwing. callback does not run then.
+		/// </summary>
+		public void SaveActivities(ObservableCollection<Activity> activities, Action<ResponseData> callback,
+			Action<ActivitySaveStep, Exception> saveFailedCallback)
+		{
 			UserAccountDirector.SaveActivitiesAsync(GlobalState.Account.Id, activities,
 				delegate(ResponseData data)
 				{
-					SaveActivitiesCompleted(data);
+					if (!CompleteSaveStep(ActivitySaveStep.SaveActivities,
+						delegate { SaveActivitiesCompleted(data); },
+						saveFailedCallback))
+					{
+						return;
+					}
 
 					GetActivities(delegate(ObservableCollection<Activity> result, ResponseData getActivityData)
 					{
-						GetActivitiesCompleted(result, getActivityData);
+						if (!CompleteSaveStep(ActivitySaveStep.ReloadActivities,
+							delegate { GetActivitiesCompleted(result, getActivityData); },
+							saveFailedCallback))
+						{
+							return;
+						}
 
 						callback(data);
 					});
@@ -422,8 +494,29 @@
 		/// </summary>
 		public void SaveActivitiesReordering(ObservableCollection<Activity> activities, Action<ResponseData> callback)
 		{
+			SaveActivitiesReordering(activities, callback, null);
+		}
+
+		/// <summary>
+		/// Saves the new order in the same way, but hands an error or cancelled response to
+		/// saveFailedCallback instead of throwing. The only step reported is SaveActivities, as
+		/// nothing is reloaded.
+		/// </summary>
+		public void SaveActivitiesReordering(ObservableCollection<Activity> activities, Action<ResponseData> callback,
+			Action<ActivitySaveStep, Exception> saveFailedCallback)
+		{
 			UserAccountDirector.SaveActivitiesAsync(GlobalState.Account.Id, activities,
-				SaveActivitiesReorderingCompleted, new HarmonyWebUserState(null, callback));
+				delegate(ResponseData data)
+				{
+					// The caller's callback runs outside the guarded step, so an exception of its
+					// own is not reported as a failed save.
+					if (CompleteSaveStep(ActivitySaveStep.SaveActivities,
+						delegate { SaveActivitiesCompleted(data); },
+						saveFailedCallback))
+					{
+						SaveActivitiesReorderingCompleted(data);
+					}
+				}, new HarmonyWebUserState(null, callback));
 		}
 
 		/// <summary>
@@ -446,6 +539,33 @@
 			{
 				((data.UserState as HarmonyWebUserState).Callback as Action<ResponseData>)(data);
 			}
+		}
+
+		/// <summary>
+		/// Runs the completion handler of one save step and returns true when the chain may go on.
+		/// If the handler throws, saveFailedCallback gets the step and the exception, and the
+		/// result is false. Without a saveFailedCallback the exception is not caught.
+		/// </summary>
+		private static bool CompleteSaveStep(ActivitySaveStep step, Action completeStep,
+			Action<ActivitySaveStep, Exception> saveFailedCallback)
+		{
+			if (saveFailedCallback == null)
+			{
+				completeStep();
+				return true;
+			}
+
+			try
+			{
+				completeStep();
+			}
+			catch (Exception ex)
+			{
+				saveFailedCallback(step, ex);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -539,7 +659,9 @@
 					throw data.Error;
 				}
 
-				// A cancelled fetch with no error is also reported as an exception.
+				// A cancelled fetch with no error is also reported as an exception. After a save,
+				// both exceptions reach the caller's failure callback, if there is one, as
+				// ActivitySaveStep.ReloadActivities.
 				throw new Exception("Getting of Activity was cancelled");
 			}
 		}
